A cron expression can say whether a given day matches, but nothing on it looks back in time. Anyone who wants to know when a schedule last fired, for instance to notice a run missed while the machine was off, has to step backwards by hand. Let an expression give its latest scheduled time strictly before a given moment, and its earlier runs from newest to oldest. It should also say outright when it names no date in any year, such as 31 February, and answer promptly that there was no earlier run. Existing results stay as they are.

The expression type holds everything needed to answer questions about time, yet the only question about a date it answers is MatchesDay, which takes a whole day and says yes or no. On the field side, the search that ends in a plain -1 runs upward only. The forward walk that callers rely on is built from exactly these pieces: the day check, and the field's step to the next instant. There is no counterpart that goes down, so the question "when did this last fire" has no cheap answer.

The need is practical. A scheduler that starts up after an outage wants to compare the time of its last recorded run with the last time the schedule called for. Without help it would test minute after minute in reverse, and for a yearly expression that means hundreds of thousands of tests. The fields already know which instants they denote, so the expression can jump straight to the right one.

I start with the field, because the rest stands on it. CronField gets Previous, the mirror of Next: the last denoted instant at or before a start, or -1. I cut the mask down to the bits up to the start and take the highest one left. For a mask of 0b1010 and a start of 2, the cut leaves 0b10, the leading zero count is 62, and 63 minus 62 gives instant 1. An empty remainder has 64 leading zeros and so comes out as -1 without a branch of its own.

Two starts need care. Stepping back from instant 0 asks for a start of -1, which must answer -1 and not shift by a nonsense amount, so it returns early. A start of 63 or more would need a shift by 64, which C# wraps round to a shift by 0, so in that case the mask is used whole. I leave Next alone: it does its job, and callers lean on it.

Next comes the time of day. LastTimeUpTo takes a limit and finds the latest hour, minute and second the fields allow that does not pass it. The limit on minutes only binds while the hour is the limit's own hour, and the limit on seconds only while both hour and minute are. Once the search has dropped to an earlier hour, the minutes are open up to 59 again. Getting this wrong is the classic mistake in such code: with hours 8 and 10, minute 45, and a limit of 10:20, the answer has to be 08:45, and carrying the 20 down to hour 8 would lose it.

An expression without a seconds field needs a fixed meaning here. The forward walk already sets the second to 0 for such expressions, so I do the same, and I say so in the comment on Second, since null there now has a consequence inside this class too. Second 0 never exceeds a limit, so for five fields the minute alone decides.

Then the days. MatchingDayBefore goes back from a day to the nearest earlier one that MatchesDay accepts. It asks MatchesDay and does not restate the rule about either-or and both, because that rule is subtle and should live in one place. When the month is one the field leaves out, it goes to the first of that month before stepping back, so a yearly expression skips eleven months in about eleven steps and does not crawl through every day in them.

PreviousOccurrence joins these. It moves one tick before the moment given, which makes "strictly before" fall out of an ordinary at-or-before search and also treats fractions of a second properly. If that day matches and has a time early enough, that is the answer. Otherwise the time is the last one of a full day, and only the date has to be found. I choose strictly before so that feeding an answer back in gives the one before it. OccurrencesBefore is precisely that loop, handed out lazily so a caller can take the last five and stop.

Take "0 9 * * 1-5" and the moment Monday 3 June 2024, 09:00. Today the expression can only say that Monday matches. With the new method, the limit is a tick before nine, so hour 9 is out of reach and Monday yields no time. Sunday and Saturday fail MatchesDay, Friday 31 May passes, and the answer is 31 May 2024 at 09:00. For a moment of 09:00:30 on that same Monday, the answer is Monday at 09:00:00.

The awkward case is an expression with no date at all. For "0 0 31 2 *" the walk would go back to the year 1 before giving up, and it would do so on every call. So the constructor settles the question once: NeverFires is true when no chosen month is ever long enough for the earliest chosen day. February counts as 29 days there, since "0 0 29 2 *" is rare but real; from 1 March 2023 it should give 29 February 2020.

That check has to respect the way the day fields combine. When both are restricted, a matching weekday is enough by itself, and every month contains every weekday, so "0 0 31 2 1" does fire on Mondays in February and must not be reported as dead. When one of them is starred, both must hold. Even then the weekday cannot make a date impossible, because every calendar date, 29 February included, falls on each weekday sooner or later. So only the month length matters in that branch. The check runs after DayOfWeek has been assigned, since it reads the month and both day fields.

I considered giving the search a fixed horizon of some years. Any number I pick needs defending: 29 February tied to one weekday can be 40 years apart when a century without a leap day lies between. Running to the start of the calendar needs no such number, and with the impossible dates settled up front it is only reached when there truly is nothing earlier. The one hazard is stepping below the minimum date, which throws, so both the tick and the day step check for it first.

Everything works on wall-clock values and keeps the Kind of the moment passed in, since Date, AddDays and adding a time span all carry it along. I do not try to interpret daylight saving changes; a run inside a skipped hour is reported as the fields state it. Nothing that exists today changes its result: the new members sit beside the old ones, and construction only gains the one computed flag.

Tests should pin the field search at starts -1, 0, 63 and 64 and on a mask with nothing low enough. For the expression they should cover a moment exactly on an occurrence, a moment half a second after one, a drop to an earlier hour with a later minute, a six-field case where only the second is too late, and a step across a year boundary. The February cases for days 29 and 31, with and without a weekday, belong there too, as does the minimum date as input. A good closing check is that each answer passes MatchesDay and that the sequence strictly descends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Anvil.Core.Time;
 
@@ -72,13 +73,31 @@
         }
         return -1;
     }
+
+    /// <summary>The last denoted instant at or before <paramref name="from"/>, or <c>-1</c> when there is none.</summary>
+    internal int Previous(int from)
+    {
+        // Stepping back from instant 0 asks for a start of -1, which has nothing at or before it.
+        if (from < 0)
+        {
+            return -1;
+        }
+        // A shift by 64 would wrap round to 0, so a start at or beyond 63 takes the mask whole.
+        var upTo = from >= 63 ? this.Mask : this.Mask & ((1UL << (from + 1)) - 1);
+        // An empty mask has 64 leading zeros, so it comes out as -1.
+        return 63 - BitOperations.LeadingZeroCount(upTo);
+    }
 }
 
 /// <summary>
-/// A validated cron expression: five or six fields, or an <c>@</c>-shortcut.
+/// A validated cron expression: five or six fields, or an <c>@</c>-shortcut. It tells which days
+/// it matches and when it fired before a given moment.
 /// </summary>
 public sealed class CronExpression
 {
+    /// <summary>The last whole second of a day — the limit when any time of the day will do.</summary>
+    private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
     /// <summary>The expression text as given, before shortcut expansion.</summary>
     public string Source { get; }
 
@@ -88,7 +107,7 @@
     /// <summary>The shortcut the expression was written as, or <c>null</c> when it was written in full.</summary>
     public string? Shortcut { get; }
 
-    /// <summary>The seconds field, or <c>null</c> when the expression has none.</summary>
+    /// <summary>The seconds field, or <c>null</c> when the expression has none and fires on second 0.</summary>
     public CronField? Second { get; }
 
     /// <summary>The minute field.</summary>
@@ -120,6 +139,11 @@
     /// restricted.
     /// </summary>
     public bool DaysAreEitherOr => !this.DayOfMonth.StartsWithStar && !this.DayOfWeek.StartsWithStar;
+
+    /// <summary>
+    /// Whether the expression names no date of any year, as <c>0 0 31 2 *</c> does.
+    /// </summary>
+    public bool NeverFires { get; }
 
     /// <summary>Builds an expression from its validated fields.</summary>
     internal CronExpression(
@@ -137,10 +161,46 @@
         this.DayOfMonth = dom;
         this.Month = month;
         this.DayOfWeek = dow;
+        // This reads the month and both day fields, so it has to follow their assignment.
+        this.NeverFires = !this.HasAnyDate();
         // Normalised is rebuilt from each field's own text with single spaces, so a shortcut
         // expands to its full form here while Source keeps it as written.
         this.Normalised = (second != null ? second.Text + " " : "")
             + $"{minute.Text} {hour.Text} {dom.Text} {month.Text} {dow.Text}";
+    }
+
+    /// <summary>
+    /// The latest occurrence strictly before <paramref name="moment"/>, in the same wall-clock time,
+    /// or <c>null</c> when there is none.
+    /// </summary>
+    public DateTime? PreviousOccurrence(DateTime moment)
+    {
+        if (this.NeverFires || moment == DateTime.MinValue)
+        {
+            return null;
+        }
+        // One tick back turns "strictly before" into "at or before".
+        var limit = moment.AddTicks(-1);
+        if (this.MatchesDay(limit) && this.LastTimeUpTo(limit.TimeOfDay) is { } time)
+        {
+            return limit.Date + time;
+        }
+        // Any earlier day is open to its end, so its time is the same whichever day it is.
+        if (this.LastTimeUpTo(EndOfDay) is not { } latest || this.MatchingDayBefore(limit.Date) is not { } day)
+        {
+            return null;
+        }
+        return day + latest;
+    }
+
+    /// <summary>Every occurrence strictly before <paramref name="moment"/>, newest first, found as it is asked for.</summary>
+    public IEnumerable<DateTime> OccurrencesBefore(DateTime moment)
+    {
+        while (this.PreviousOccurrence(moment) is { } found)
+        {
+            yield return found;
+            moment = found;
+        }
     }
 
     /// <summary>Whether the date part of a day matches — month, then the day-of-month/day-of-week combination.</summary>
@@ -161,6 +221,67 @@
         return this.DaysAreEitherOr ? inDom || inDow : inDom && inDow;
     }
 
+    /// <summary>The nearest matching day before <paramref name="day"/>, or <c>null</c> at the start of the calendar.</summary>
+    private DateTime? MatchingDayBefore(DateTime day)
+    {
+        while (true)
+        {
+            // A month the field leaves out is skipped whole, by stepping back from its first day.
+            if (!this.Month.Has(day.Month))
+            {
+                day = day.AddDays(1 - day.Day);
+            }
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+            day = day.AddDays(-1);
+            if (this.MatchesDay(day))
+            {
+                return day;
+            }
+        }
+    }
+
+    /// <summary>The latest time of day the fields allow at or before <paramref name="limit"/>, or <c>null</c>.</summary>
+    private TimeSpan? LastTimeUpTo(TimeSpan limit)
+    {
+        for (var hour = this.Hour.Previous(limit.Hours); hour >= 0; hour = this.Hour.Previous(hour - 1))
+        {
+            // The limit's minutes bind only within its own hour, and its seconds only within its
+            // own minute; anything earlier is open up to 59.
+            var sameHour = hour == limit.Hours;
+            var minute = this.Minute.Previous(sameHour ? limit.Minutes : 59);
+            for (; minute >= 0; minute = this.Minute.Previous(minute - 1))
+            {
+                var lastSecond = sameHour && minute == limit.Minutes ? limit.Seconds : 59;
+                var second = this.Second == null ? 0 : this.Second.Previous(lastSecond);
+                if (second >= 0)
+                {
+                    return new TimeSpan(hour, minute, second);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether some year has a date the month and day fields accept.</summary>
+    private bool HasAnyDate()
+    {
+        var firstDay = this.DayOfMonth.Next(1);
+        for (var month = 1; month <= 12; month++)
+        {
+            // Every month has all seven weekdays, so under OR the month is enough. Under AND every
+            // date meets each weekday in some year, so only the month's length can rule it out;
+            // 2000 is a leap year and gives February its 29 days.
+            if (this.Month.Has(month) && (this.DaysAreEitherOr || firstDay <= DateTime.DaysInMonth(2000, month)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The normalised text.</summary>
     public override string ToString() => this.Normalised;
 }
